In the XY parameter of a dynamic block, the label of each axis is a text plus an offset, yet the two are held as unrelated values. Copying a parameter therefore moves four separate label values one at a time, and nothing ties a text to the offset of the same axis.

Each axis label should be held and copied as one unit, so that the copy step stays short and cannot pair the wrong halves. Copying must not allocate anything extra for it. The public label properties keep their names, types, defaults and behaviour, so reading and writing drawings is unaffected.

The label state of this parameter is four fields: labelOffsetX_, labelOffsetY_, labelTextX_ and labelTextY_. Each has a plain property over it, and the copy code assigns all four from the other parameter, one statement per field. That works today; I see no wrong value in it. The weakness is one of shape: an axis label is a text with its offset, but the class only expresses that through matching name suffixes.

The cost shows up where parameters are copied. The statements there differ by a single letter, and a slip such as taking an offset from Y into X would compile without complaint, since both are double. Anything added to a label later would also need two more statements in the copy, and forgetting one would silently lose data. Holding a label as one value removes both risks: the copy has one statement per axis and takes whatever a label consists of.

I make the label a small private struct with an offset and a text, and keep one field of it per axis. A class would be the obvious alternative, but it fits badly here. Assigning a class reference would make the copy and its source share one label, so a later change to one would show in the other; avoiding that would need a new object per axis on every copy. With a struct, plain assignment copies both members into storage the parameter already owns, and no allocation is added to the copy path.

I do not want to oversell this as a speed-up. The same two doubles and two string references still move on every copy, so I expect the time to be about what it is now. What matters for performance is that the tidier form does not make copying dearer, and that is the reason for choosing a value type. The strings themselves are still shared by reference, as they are today, which is harmless because strings are immutable.

Take a source with LabelTextX "Width", LabelOffsetX 1.5, LabelTextY "Depth" and LabelOffsetY -0.25. Under the present lines the copy receives 1.5, -0.25, "Width" and "Depth" through four assignments. Under the new lines it receives the pair 1.5 and "Width" through one assignment and the pair -0.25 and "Depth" through a second, and the four properties return the same values as before. If the source's LabelOffsetX is then set to 3.0, the copy still answers 1.5 in both versions, because the struct is copied and not shared.

Defaults need a moment's thought too. A new parameter today has offsets of 0.0 and label texts of null, because the fields have no initialisers. A struct field without an initialiser starts with all its members at their defaults, so the properties give 0.0 and null again. I deliberately do not turn the null into an empty string, since that would be a visible change. The setters write straight into the struct held in the field, which is allowed because the field is not readonly; setting the text leaves the offset of that axis alone, and the other way round.

Descriptions and value sets stay as they are. The value sets already have a type of their own, and a description is not part of the label. Outside code goes through the properties: the DXF reader sets LabelOffsetX from a double, and the writer emits LabelTextY and LabelOffsetY under their own group codes, so none of that has to move. If any other code within this class uses the four old field names directly it would have to follow; probably there is none, but that still has to be checked, and a build settles it.

A test should give the four label properties four distinct values, copy the parameter, and check each property on the copy, which catches any mix-up of axes. It should then change the source's text and offset for one axis and confirm that the copy keeps its own. A last check that a fresh parameter reports 0.0 and null pins the defaults.

@@ -28,8 +28,8 @@
 		/// </summary>
 		public double LabelOffsetX
 		{
-			get => labelOffsetX_;
-			set => labelOffsetX_ = value;
+			get => labelX_.Offset;
+			set => labelX_.Offset = value;
 		}
 
 		/// <summary>
@@ -37,8 +37,8 @@
 		/// </summary>
 		public double LabelOffsetY
 		{
-			get => labelOffsetY_;
-			set => labelOffsetY_ = value;
+			get => labelY_.Offset;
+			set => labelY_.Offset = value;
 		}
 
 		/// <summary>
@@ -46,8 +46,8 @@
 		/// </summary>
 		public string LabelTextX
 		{
-			get => labelTextX_;
-			set => labelTextX_ = value;
+			get => labelX_.Text;
+			set => labelX_.Text = value;
 		}
 
 		/// <summary>
@@ -55,8 +55,8 @@
 		/// </summary>
 		public string LabelTextY
 		{
-			get => labelTextY_;
-			set => labelTextY_ = value;
+			get => labelY_.Text;
+			set => labelY_.Text = value;
 		}
 
 		/// <summary>
@@ -109,21 +109,27 @@
 			DxfBlockXYParameter other = (DxfBlockXYParameter)from;
 			descriptionX_ = other.descriptionX_;
 			descriptionY_ = other.descriptionY_;
-			labelOffsetX_ = other.labelOffsetX_;
-			labelOffsetY_ = other.labelOffsetY_;
-			labelTextX_ = other.labelTextX_;
-			labelTextY_ = other.labelTextY_;
+			labelX_ = other.labelX_;
+			labelY_ = other.labelY_;
 			parameterValueSetX_ = other.parameterValueSetX_;
 			parameterValueSetY_ = other.parameterValueSetY_;
 		}
 
 		string descriptionX_;
 		string descriptionY_;
-		double labelOffsetX_;
-		double labelOffsetY_;
-		string labelTextX_;
-		string labelTextY_;
+		AxisLabel labelX_;
+		AxisLabel labelY_;
 		DxfBlockParametersValueSet parameterValueSetX_;
 		DxfBlockParametersValueSet parameterValueSetY_;
+
+		/// <summary>
+		/// Label of one axis. This is a value type, so that an assignment copies
+		/// the offset and the text together without allocating.
+		/// </summary>
+		struct AxisLabel
+		{
+			public double Offset;
+			public string Text;
+		}
 	}
 }
